The limit dialog gives no sign that its values differ from the stored ones, and its "modified" state only ever switches on. If the user types a different value and then types the saved value back, closing still asks to discard changes. If the user clears a box to empty, nothing counts as changed and closing asks nothing. The dialog should show at a glance which box differs from the stored value, mark the window title while anything is unsaved, and track that state both ways, so the close prompt appears exactly when the boxes differ from what is stored.

Right now the dialog keeps one boolean, m_Canged, next to two saved copies, m_SaveHi and m_SaveLo. Each TextChanged handler calls int.Parse on its own box and sets m_Canged to true when the number differs from the saved copy. Nothing in those handlers ever sets it back to false. Only Load, BtnWrite and an accepted discard in EndProc clear it. The comment in the Hi handler says this outright: typing the saved value back in never clears the flag.

That causes two wrong answers at close time. Say the stored upper limit is 100. The user types a 0 to get "1000", then presses Backspace to get "100". Under the present lines the first keystroke sets m_Canged to true, and the second compares 100 with 100 and leaves the flag alone, so it stays true. Closing then asks "設定が修正されています。破棄して終了しますか？" although the boxes hold exactly what is stored. The opposite case: the stored lower limit is 5 and the user selects the text and deletes it. The empty string makes int.Parse throw, the catch logs it, and the flag keeps its old value of false. Closing does not prompt, although the box no longer shows the stored value. Each partial keystroke also writes an ERROR line to the log, which is noise more than diagnosis.

The user also has no way to see which box is edited. The flag is only visible through the prompt. I want two marks. The edited box gets a tinted background, and the window title gets a trailing " *" while anything is unsaved. The title still shows, because setting ControlBox to false only hides the buttons.

I will move the decision into one private helper that both TextChanged handlers call. It parses both boxes with int.TryParse. A box counts as changed when its text does not parse or when the parsed value differs from its saved copy. m_Canged becomes the OR of the two. This way the flag always matches the current texts. In the example above, "100" after "1000" gives hiChanged false, so m_Canged is false, the box goes back to its normal colour and the title loses the asterisk. The empty lower box gives loChanged true, so the close prompt appears. An unparseable text cannot be the saved value, so treating it as a change is the honest answer. It also covers partial input such as "-".

I could keep the per-handler structure and add a matching else branch that clears the flag. That breaks as soon as both boxes are edited. Reverting the upper box would clear the flag while the lower box is still edited. The flag is shared, so the only correct test compares both boxes each time. That is why one helper compares both, instead of each handler judging its own box. TryParse also replaces the try/catch, which removes the log line on every partial keystroke. Those catches in the TextChanged handlers existed only to swallow parse failures.

For the marks I need the original title and the normal background, both recorded in Load. I store them in two new fields, m_BaseTitle and m_NormalBack. I also add a static readonly Color for the tint. It is Color.LightYellow, which is light enough for the digits to stay readable. Color lives in System.Drawing, so that using directive goes in next to the existing ones. I take the normal background from TxtLimitHi and use it for both boxes. The designer probably gives the two boxes the same colour, but that is an assumption. Reading each box's own colour would mean a third field for little gain.

The order in Load matters. The existing comment already explains that the saved copies are set before the Text assignments, because those assignments raise TextChanged. The same applies to the title and colour, so I record them right after m_Canged = false and before the saved copies. There is one more trap. A TextBox does not raise TextChanged when Text is set to the string it already holds. The later MinValue/MaxValue/AllowMinus settings may also reformat the text in ways I cannot be sure of. So Load finishes with one explicit call to the helper, after the AllowMinus lines. That settles the flag, the colours and the title from the real final texts, and for a fresh load it leaves m_Canged false.

TextChanged can probably also fire during InitializeComponent if the designer assigns a Text to the boxes after wiring the handlers. At that point m_BaseTitle is still null and m_NormalBack is default. The helper therefore still computes m_Canged but returns before touching colours or the title when m_BaseTitle is null. Load resets the flag and recomputes anyway, so that early value never survives.

BtnWrite currently clears m_Canged before parsing, stores into Def, and copies the stored values into the saved fields. I drop the early m_Canged = false and call the helper after the saved copies are updated. Because CheckMaxMin has already parsed both texts, the helper compares the same numbers just stored and clears the flag, the tint and the asterisk together. A text like "050" parses to 50, which is stored as 50 and compares equal, so it does not count as a change. If CheckMaxMin rejects the input, BtnWrite returns early as before and the marks stay, which is correct because nothing was stored.

EndProc must not call the helper. On Yes it rewrites Def from the saved copies and sets m_Canged to false. The boxes still hold the discarded texts, so a recompute would turn the flag back on. Then the FormClosing pass that follows Close() in BtnEnd_Click would ask a second time. The existing comment in FormLimit_FormClosing relies on the flag staying cleared. I leave the assignment as it is and add a comment at that spot saying why it is set directly. The asterisk may remain for the moment the form is closing, which does no harm.

Callers are not affected. The form is still built with new FormLimit() and shown the same way. The prompt text, the error MessageBox in CheckMaxMin, the Def writes and the close paths do not change. What a user notices: the tint and asterisk, the prompt no longer appearing after a value is typed back to its stored number, and the prompt now appearing when a box is left empty or partial. The title text differs only while something is unsaved.

A test should pin down several things. After a fresh load the title equals the designer title and both boxes have their normal background. Typing a new value into the upper box adds " *" and tints only that box. Typing the saved value back removes both marks, and closing then raises no prompt. Clearing a box to empty marks it. After the write button succeeds, the marks are gone. The existing SetThenDiscard path should still get exactly one prompt, which shows that EndProc's direct clear still prevents the double question.

The comment saying the saved value typed back in never clears the flag becomes false, so it goes with the handler body it described. The helper's comment states the new rule instead. The BtnWrite comment about later edits being compared against the stored values stays true and gains a note that the marks are cleared there.

@@ -1,6 +1,7 @@
 using Marlboroman.Windows.Forms;
 using System;
 using CyroNix.Common;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyroNix
@@ -13,6 +14,9 @@
         private bool m_Canged;								// 変更有無
         private int m_SaveHi;								// 	保存用
         private int m_SaveLo;                               //   〃
+        private string m_BaseTitle;							// 元のタイトル
+        private Color m_NormalBack;							// 通常の背景色
+        private static readonly Color ChangedBack = Color.LightYellow;	// 変更箇所の背景色
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +39,10 @@
             {
                 Log.Write("FormLimit:Start");
                 m_Canged = false;
+                // The title and background are recorded before any Text assignment, so the change
+                // marks can be put back to these once the values match the saved ones again.
+                m_BaseTitle = Text;
+                m_NormalBack = TxtLimitHi.BackColor;
                 // The saved copies must be set before the Text assignments below, because those
                 // raise TextChanged, which compares against them. Otherwise loading would mark the
                 // form as changed.
@@ -52,6 +60,9 @@
                 TxtLimitLo.UsedLimit = true;
                 TxtLimitHi.AllowMinus = true;
                 TxtLimitLo.AllowMinus = true;
+                // Setting Text to an identical string raises no TextChanged, so the flag, colours
+                // and title are settled explicitly from the final texts.
+                UpdateChanged();
             }
             catch (Exception ex)
             {
@@ -98,14 +109,14 @@
             {
                 return;
             }
-            m_Canged = false;
             // The parse cannot fail here because CheckMaxMin has already parsed both texts.
             Def.LimitHi = int.Parse(TxtLimitHi.Text);
             Def.LimitLo = int.Parse(TxtLimitLo.Text);
             // Later edits are compared against the values just stored, and closing will not prompt
-            // until they differ.
+            // until they differ. Recomputing here clears the flag, the tint and the title mark.
             m_SaveHi = Def.LimitHi;
             m_SaveLo = Def.LimitLo;
+            UpdateChanged();
         }
         //=========================================================================
 
@@ -156,39 +167,38 @@
         //=========================================================================
         private void TxtLimitHi_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // int.Parse throws while the text is empty or partial, such as "-". That is logged
-                // and the flag is left as it was. Typing the saved value back in never clears the
-                // flag.
-                if (m_SaveHi != int.Parse(TxtLimitHi.Text))
-                {
-                    m_Canged = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                string wk = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
-                Console.WriteLine(wk);
-                Log.Write(wk);
-            }
+            UpdateChanged();
         }
 
         private void TxtLimitLo_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_SaveLo != int.Parse(TxtLimitLo.Text))
-                {
-                    m_Canged = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                string wk = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
-                Console.WriteLine(wk);
-                Log.Write(wk);
-            }
+            UpdateChanged();
+        }
+        //=========================================================================
+
+        //=========================================================================
+        /// <summary>
+        /// 変更状態更新
+        /// </summary>
+        //=========================================================================
+        private void UpdateChanged()
+        {
+            // Both boxes are compared every time, so the flag follows the current texts in both
+            // directions: typing the saved value back in clears it again. Empty or partial text,
+            // such as "-", does not parse and counts as a change, since it cannot be the saved value.
+            bool hiChanged = !int.TryParse(TxtLimitHi.Text, out int wkHi) || wkHi != m_SaveHi;
+            bool loChanged = !int.TryParse(TxtLimitLo.Text, out int wkLo) || wkLo != m_SaveLo;
+            m_Canged = hiChanged || loChanged;
+
+            // TextChanged may be raised during InitializeComponent, before Load has recorded the
+            // title and colour. Load resets the flag and calls this again at its end.
+            if (m_BaseTitle == null)
+            {
+                return;
+            }
+            TxtLimitHi.BackColor = hiChanged ? ChangedBack : m_NormalBack;
+            TxtLimitLo.BackColor = loChanged ? ChangedBack : m_NormalBack;
+            Text = m_Canged ? m_BaseTitle + " *" : m_BaseTitle;
         }
         //=========================================================================
 
@@ -209,6 +219,8 @@
                     // rewrites the last loaded or stored values.
                     Def.LimitHi = m_SaveHi;
                     Def.LimitLo = m_SaveLo;
+                    // Cleared directly rather than recomputed: the boxes still hold the discarded
+                    // texts, and a recompute would make the following FormClosing ask again.
                     m_Canged = false;
                 }
                 else
